Asking for the classroom report of a composite question that is not a speaking item permanently changes that question. Its tag in the cached question list becomes SubjectiveNormal, so anything that reads the cached question afterwards, including a second report request, no longer sees its real type.

Requesting a report should leave the question's tag as it was. The parent must still be reported with the graded-band statistics, and other questions should be reported as they are now. The returned question will therefore carry its own tag instead of SubjectiveNormal, which callers that read the tag will notice.

The method takes the list from CacheService.GetCacheQuestions() and picks the entry with FirstOrDefault. The QuestionVo created just before is thrown away at once, so it only gives the impression that the method works on a fresh object. What it really holds is the same instance that sits in the list, and every property written to it is written to the cached question.

That matters in the branch guarded by QuestionHelper.IsNormalCompositeQuestion. There the code assigns QuestionTag.SubjectiveNormal to question.questionTag, purely so that the factory call a few lines later returns NormalCompositeQuestion. The assignment is a way of passing an argument, but it outlives the call. Nothing around it puts the earlier value back, so the question's real type is lost for as long as the cached entry lives.

Take a composite question that is not a speaking item, with some tag T other than SubjectiveNormal. Today the first request tests the pair (true, T), overwrites the tag, and builds the report with SubjectiveNormal. The cached question now says SubjectiveNormal. A second request tests (true, SubjectiveNormal), so the decision rests on a value that the first request wrote. The second report probably still comes out in bands, but any other reader of the cache that branches on the tag gets the wrong answer. With the new lines both requests test (true, T), both give the factory SubjectiveNormal, and the cached question says T before, between and after them.

The remedy is to keep the tag used for the statistics in a local, reportTag, which starts as the question's own tag and is replaced only inside that branch. The factory call takes reportTag. For a question that does not enter the branch, such as a speaking composite, reportTag equals question.questionTag, so the factory receives exactly the arguments it receives now. The AI flag and the review type are passed as before.

I considered overwriting the tag and restoring it once the report is filled in. This work runs inside Task.Run, so another reader could see the temporary value, and two overlapping requests for one question could each save and restore in the wrong order, leaving SubjectiveNormal behind for good. Copying the question before touching it would also protect the cache, but it would mean deciding how deep to copy a question with children, and the paper stamp and report would no longer land on the cached entry, which something else may rely on. A local has neither problem.

Two consequences need checking. SetQuestionReport still receives the question, and on this path it will now see T in questionTag where it used to see SubjectiveNormal. The existing comment attributes the A to D bands to the object the factory returns, so the tag on the question probably plays no part, but NormalCompositeQuestion should be read to confirm it. Likewise, a consumer that picks a banded view by comparing the returned tag with SubjectiveNormal would have to recognise the composite question another way. That difference is the point of the change, since the returned object and the cached one are the same.

The comments have to follow. The one in the branch speaks of overwriting the tag, which will no longer be true, and the file header says such questions are switched to the band statistics, which should now say that only the choice of question-type object is affected. I also drop the discarded QuestionVo and note at the lookup that this is the cached instance, because that is the fact that makes a stray write here harmful.

A test should put a non-speaking composite question in the cache, request its report twice, and assert that the tag on both the cached and the returned question is still the original and that the parent has band statistics each time. A second case with a speaking composite should show that its tag and its kind of report are unaffected.

@@ -2,9 +2,10 @@
  * Builds the report for one question of the cached classroom test. It finds the question by id in
  * the cached question list and stamps it with the test's paper id and source. Then, on a worker
  * thread, it loads every student answer for the test and lets a question-type object from
- * QuestionFactory fill in the report. Composite questions that are not speaking items are switched
- * to the graded-band statistics. Each child of a composite question gets its own report, from an
- * object built for the child's own tag.
+ * QuestionFactory fill in the report. Composite questions that are not speaking items are reported
+ * with the graded-band statistics; that only affects which question-type object is built, and the
+ * question keeps the tag it has in the cache. Each child of a composite question gets its own
+ * report, from an object built for the child's own tag.
  */
 using System;
 using System.Linq;
@@ -27,25 +28,29 @@
         {             
             var testing = CacheService.GetCacheTesting();
             var questions = CacheService.GetCacheQuestions();
-            var question = new QuestionVo();
-            question = questions.FirstOrDefault(q => q.questionId == questionId);
+            // This is the cached question itself, not a copy: whatever is written to it here is seen
+            // by every later reader of the cache.
+            QuestionVo question = questions.FirstOrDefault(q => q.questionId == questionId);
             question.paperId = testing.PaperId.ToString();
             question.paperSource = testing.PaperSource;
 
             return await Task.Run(() =>
             {             
                 var studentAnswers = StudentAnswerRepository.GetStudentAnswersByHomeworkId(testing.Id);
+                // The tag that selects the statistics. It is kept apart from question.questionTag,
+                // which must go on telling the real type of the cached question.
+                var reportTag = question.questionTag;
                 //复合题里的 部分题型要用大题的统计方式
-                if (QuestionHelper.IsNormalCompositeQuestion(question.composite, question.questionTag))
+                if (QuestionHelper.IsNormalCompositeQuestion(question.composite, reportTag))
                 {
-                    // Overwriting the tag makes the factory return NormalCompositeQuestion, so the
-                    // parent is reported in A to D bands; the children keep their own tags.
-                    question.questionTag = QuestionTag.SubjectiveNormal;
+                    // This tag makes the factory return NormalCompositeQuestion, so the parent is
+                    // reported in A to D bands; the children are reported by their own tags.
+                    reportTag = QuestionTag.SubjectiveNormal;
                 }
 
                 // The AI flag matters only for short-answer tags, and the review type only for
                 // fill-blank tags. The parent's review type is also passed for every child below.
-                var highQuestion = QuestionFactory.BuildQuestion(question.questionTag, testing.Model == TestingMode.AI, question.reviewType);
+                var highQuestion = QuestionFactory.BuildQuestion(reportTag, testing.Model == TestingMode.AI, question.reviewType);
                 highQuestion.SetQuestionReport(question, studentAnswers, testing.Model);                
 
                 if (question.composite)
